There is no ready way to ask for the permission rows of one user, optionally limited to one comarca, so each query must spell out the column comparisons itself. Offer that selection alongside the mapping, still evaluated by the database, so all queries agree on it.

The class maps the rows and copies them, but beside its empty constructor it offers nothing that helps select them. The data context exposes the rows as a `Table<UsuarioXPermissao>`, so anyone who wants the permissions of a user has to write the comparison on `Cod_usuario`, and a second one on `Cod_Comarca` when only one comarca matters. The columns are all plain integers, so comparing the wrong one still compiles and quietly selects other rows.

I put the condition on the entity as a static method, `DoUsuario`, which returns an `Expression<Func<UsuarioXPermissao, bool>>`. The expression type matters: a plain `Func` handed to `Where` on the table would bind to the in-memory version and read every row first, whereas an expression can be translated to SQL. An instance method answering yes or no for a loaded row has the same drawback. Both comparisons use mapped properties, so the translation should be straightforward.

The comarca is an `int?`, where null means no restriction. I choose between two simple predicates before building the query instead of placing a null test inside one predicate, which keeps that test out of the SQL. Zero is not special: it is a value like any other and matches only rows whose `Cod_Comarca` is 0. I would not give it a wider meaning without knowing that the data uses it that way.

Take rows with user, permission and comarca of 12, 3, 5, then 12, 4, 7, then 13, 3, 5. Today a caller writes the conditions by hand to pick among them. With the method, `DoUsuario(12, null)` selects the first two and `DoUsuario(12, 5)` only the first. A test can compile the expression and run it over such a list, pinning those two results and checking that `DoUsuario(12, 0)` selects none. A query against the real table should also confirm that the filter reaches the database. Existing callers are unaffected, since this is purely an addition.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of dbo.UsuarioXPermissao, keyed by the pair Cod_usuario and Cod_permissao, to a
- * change-notifying object, and copies it with CloneEntity.
+ * change-notifying object, copies it with CloneEntity, and supplies the query filter DoUsuario
+ * for the rows of one user.
  */
 namespace TALNOBEX.Apolo.Core.Data
 {
@@ -28,6 +29,20 @@
 		
 		public UsuarioXPermissao()
 		{
+		}
+		
+		/// <summary>
+		/// Filter for the rows of one user, limited to one comarca unless codComarca is null.
+		/// It is an expression, not a delegate, so that a query on the table runs it in the database.
+		/// </summary>
+		public static Expression<Func<UsuarioXPermissao, bool>> DoUsuario(int codUsuario, int? codComarca)
+		{
+			if (codComarca.HasValue)
+			{
+				int comarca = codComarca.Value;
+				return linha => linha.Cod_usuario == codUsuario && linha.Cod_Comarca == comarca;
+			}
+			return linha => linha.Cod_usuario == codUsuario;
 		}
 		
 		/// <summary>
